The time grid picks poor steps in two cases. It works from the frame's right edge rather than its visible width, so a panned frame gets far too coarse a step. Frames shorter than a couple of hours never get a step below one hour. Both should give roughly the requested number of lines.

When `intervalLength == LogicalFrameWidth`, the time branch computes `minimumStep` and `logicalWidthSpan` from `(long)logicalFrameXMax`, not from the width it was asked about. The name suggests this is the frame's right edge. For a frame that starts at zero the two agree. Once the frame is panned or zoomed away from zero they do not. Take a frame from day 100 to day 110 with 4 desired steps. Today 110 days / 4 gives 27.5, which `Math.Round` takes to 28 days, so no line falls inside a 10-day window. Using `intervalLength`, which in this branch is exactly the frame width, gives 2.5, which rounds to 2 days. The existing comment even flags the `logicalFrameXMax` use, and it has to be rewritten once the step follows the width.

The second weakness is at the short end. Everything at or under two days goes to the hours branch, and any step under an hour becomes one hour. For a 30-minute frame with 5 steps, `approxHours` is 0.1, the step becomes a full hour, and the plot shows no interior grid lines. I add a minutes tier that mirrors the other two. When `logicalWidthSpan.TotalHours` is not above 2.0, the step snaps to whole minutes, with a floor of one minute. The same example then gives 6 minutes.

I keep the existing pattern of a threshold on the width followed by rounding the approximate step, so days and hours behave exactly as now for frames that start at zero. A 3-hour frame with 4 steps still gives 0.75 hours and a 1-hour step. A frame of exactly 2 hours now falls into the minutes tier, because the comparison is strict, and gets 30 minutes for 4 steps. In that tier the minutes value never exceeds 120, so `new TimeSpan(0, minutes, 0)` is safe. The header comment promises only days or hours, so it has to mention minutes too. The power-of-eight path is untouched.

A test should pin down three things. A frame offset from zero should get the same step as an equal-width frame at zero. A sub-hour frame should get a whole-minute step. The 2-day and 2-hour boundaries should land in the expected tier.

@@ -1,6 +1,6 @@
 /*
  * Picks the grid spacing for a plot whose x values are read as TimeSpan ticks. When the whole
- * frame width is asked for, steps snap to whole days or whole hours; otherwise they snap to a
+ * frame width is asked for, steps snap to whole days, whole hours or whole minutes; otherwise they snap to a
  * power of eight times 1, 2, 4 or 8.
  */
 using System;
@@ -14,13 +14,13 @@
 
         protected override double GetGridStep(double intervalLength, int desiredStepsCount)
         {
-            // Only exact equality with LogicalFrameWidth takes the time branch, and that branch
-            // derives its step from logicalFrameXMax rather than intervalLength.
+            // Only exact equality with LogicalFrameWidth takes the time branch; the step is derived
+            // from that width, so a frame that does not start at zero gets the same spacing.
             if (intervalLength == LogicalFrameWidth)
             {
-                long minimumStep = (long)logicalFrameXMax / desiredStepsCount;
+                long minimumStep = (long)intervalLength / desiredStepsCount;
                 TimeSpan minimumStepSpan = new TimeSpan(minimumStep);
-                TimeSpan logicalWidthSpan = new TimeSpan((long)logicalFrameXMax);
+                TimeSpan logicalWidthSpan = new TimeSpan((long)intervalLength);
 
                 if (logicalWidthSpan.TotalDays > 2.0)
                 {
@@ -30,10 +30,17 @@
                     TimeSpan stepTimeSpan = new TimeSpan(approxStepDays < 1.0 ? 1 : (int)Math.Round(approxStepDays), 0, 0, 0);
                     return stepTimeSpan.Ticks;
                 }
-                else
+                else if (logicalWidthSpan.TotalHours > 2.0)
                 {
                     var approxHours = minimumStepSpan.TotalHours;
                     TimeSpan stepTimeSpan = new TimeSpan(approxHours < 1.0 ? 1 : (int)Math.Round(approxHours), 0, 0);
+                    return stepTimeSpan.Ticks;
+                }
+                else
+                {
+                    // Short frames snap to whole minutes so they still get interior grid lines.
+                    var approxMinutes = minimumStepSpan.TotalMinutes;
+                    TimeSpan stepTimeSpan = new TimeSpan(0, approxMinutes < 1.0 ? 1 : (int)Math.Round(approxMinutes), 0);
                     return stepTimeSpan.Ticks;
                 }
             }
